The decimal TxtNumber test only checks a DecimalDigit of 2, and never checks that a value with more decimal digits than allowed is rejected. The real job of DecimalDigit is to limit the fraction length, so a wrong bound, or a pattern that ignores the setting, would go unnoticed. Also, when the expected RegExp literal is missing from the script, the test fails later with a confusing mismatch against a nearly empty pattern. Cover more digit counts, reject values that are one digit too long, and fail plainly when the script lacks the pattern.

Today `DecimalTxtNumberAcceptsOnlyADotBeforeItsDigits` renders one TxtNumber with `DecimalDigit="2"`. It checks that the blur handler gets `CheckDNumber(this,2,` and builds the two client patterns, "re" and "res", through `JsPattern` with 2 digits. It then checks that a dotted value matches, a value with a letter in place of the dot does not, and a value with no dot does not. All of these checks are about the separator. None of them touches the number of digits after the dot, and that number is the only thing `DecimalDigit` controls.

The script builds each pattern as a literal followed by `obj2` and `}$`, so the digit count is the upper bound of the final quantifier. `JsPattern` imitates this by appending the digit count and `}$` to the unescaped literal. A test that only uses 2, and only feeds values with exactly two digits after the dot, cannot tell a correct bound from a broken one. The bound could be ignored, or a lower bound and an upper bound could end up swapped. Checking one value that is one digit too long, and checking more than one digit count, is what covers the setting.

The second weakness is inside `JsPattern`. It takes `Regex.Match(...).Groups[1].Value` without looking at `Success`. If the control ever renames the variable or changes how it writes the literal, the group value is empty. The pattern then becomes just the digit count followed by `}$`, which for 2 is `2}$` and only matches strings ending in "2}". The `Matches` assertions would still fail, but the message would talk about a regex that has nothing to do with the page. Meanwhile every `DoesNotMatch` assertion would pass for no good reason. The match result should be asserted right there, with a message naming the variable, so the failure points at the real cause.

I keep the existing Fact and its literal inputs ("12.34", "12a34", "1234", "012.34", "012a34") unchanged, so nothing already pinned down is loosened. To it I add the too-long cases "12.345" for "re" and "012.345" for "res".

Take "12.345" with 2 digits. Under the present lines nobody asks. Under the new lines the test asserts that "re" rejects it. Whatever comes before the dot, the part after the one literal dot is capped at two digits by `2}$`, and the anchor then fails at the trailing "5". The same holds for the leading-zero pattern.

Other digit counts go into a new Theory with `InlineData` rows for 1 and 3. I do not turn the existing Fact into a Theory, because its hand-written inputs read more clearly than generated ones and I want them to stay exactly as they are. For the Theory the inputs are built from the digit count. The fraction is `new string('5', digits)`, and the too-long fraction has one extra digit.

With 3 digits, the Theory expects "12.555" to match and "12.5555" to be rejected. It expects "12a555" and the dotless "12555" to be rejected, and checks the same three shapes with a leading "0" against "res". It also expects the blur handler to carry `CheckDNumber(this,3,`. That confirms the markup value reaches the script, not only that the regex can be built with 3.

Both tests need the same page markup except for the digit count, so a small helper builds it from the count. For 2 it yields exactly the string the Fact builds today, since concatenating the int 2 gives "2". The page name stays "TxtNumber", because the first argument of `Browser.Page` probably identifies the control under test in the same way as "KDTextBox" and "KDMaskInput" in the other tests. Theory rows in one class run one after another under xUnit, so reusing the name is probably safe.

I avoid a digit count of 0. The lower bound inside the literal is not known to the test, and a zero upper bound could produce an invalid or meaningless quantifier, which would test the test rather than the control. Both 1 and 3 sit safely inside any sensible lower bound.

The header comment needs one more clause, saying that the patterns are checked for several digit counts and must be present in the script, so that it stays accurate. The comment inside `JsPattern` that describes the pattern ending in "2}$" is still true. Nothing else in the file changes. The text box and mask input tests are unrelated to this.

@@ -2,7 +2,8 @@
  * Tests text inputs. KDTextBox must render its properties as attributes and take posted text.
  * KDMaskInput must keep its border and encode posted text, and a neighboring KDLine must stay free
  * of borders. For the decimal TxtNumber, the test pulls the RegExp sources out of the registered
- * client script and runs them as .NET patterns.
+ * client script and runs them as .NET patterns. The sources must be present, and for several
+ * DecimalDigit values they must accept that many digits after the dot and reject one more.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -53,16 +54,26 @@
         {
             // Takes the literal inside "new RegExp('...'+obj2+'}$')". At run time the script joins
             // obj2 and "}$" onto that literal.
-            string literal = Regex.Match(script, "var " + variable + " = new RegExp\\('(.*?)'\\+obj2\\+'\\}\\$'\\)").Groups[1].Value;
+            Match m = Regex.Match(script, "var " + variable + " = new RegExp\\('(.*?)'\\+obj2\\+'\\}\\$'\\)");
+            // Without this, a missing literal would leave only the digit count and "}$" as the
+            // pattern, and every DoesNotMatch check would pass for no reason.
+            Assert.True(m.Success, "No RegExp literal for " + variable + " in the registered script.");
+            string literal = m.Groups[1].Value;
             // Removing the JS string escapes gives the RegExp source. Appending the digit count
             // and "}$" stands in for obj2, so with 2 the pattern ends in "2}$".
             return new Regex(Regex.Replace(literal, @"\\(.)", "$1") + digits + "}$");
         }
 
+        /// <summary>A page holding one decimal TxtNumber with the given DecimalDigit.</summary>
+        private static string DecimalPage(int digits)
+        {
+            return Browser.Page("TxtNumber", "<wc:TxtNumber id=\"N\" runat=\"server\" IsDecimal=\"true\" DecimalDigit=\"" + digits + "\" />");
+        }
+
         [Fact]
         public void DecimalTxtNumberAcceptsOnlyADotBeforeItsDigits()
         {
-            string page = Browser.Page("TxtNumber", "<wc:TxtNumber id=\"N\" runat=\"server\" IsDecimal=\"true\" DecimalDigit=\"2\" />");
+            string page = DecimalPage(2);
             string html = new Browser().Get(page);
             // The blur handler is given the DecimalDigit value 2.
             Assert.Contains("OnBlur=\"CheckDNumber(this,2,", html);
@@ -73,8 +84,30 @@
             Assert.DoesNotMatch(re, "12a34");
             // "1234" has no dot, so the decimal pattern rejects it.
             Assert.DoesNotMatch(re, "1234");
+            // A third digit after the dot is one more than DecimalDigit allows.
+            Assert.DoesNotMatch(re, "12.345");
             Assert.Matches(leadingZero, "012.34");
             Assert.DoesNotMatch(leadingZero, "012a34");
+            Assert.DoesNotMatch(leadingZero, "012.345");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DecimalTxtNumberLimitsItsFractionToDecimalDigit(int digits)
+        {
+            string html = new Browser().Get(DecimalPage(digits));
+            // The blur handler is given the DecimalDigit value from the markup.
+            Assert.Contains("OnBlur=\"CheckDNumber(this," + digits + ",", html);
+            Regex re = JsPattern(html, "re", digits), leadingZero = JsPattern(html, "res", digits);
+            string fraction = new string('5', digits), tooLong = new string('5', digits + 1);
+            Assert.Matches(re, "12." + fraction);
+            Assert.DoesNotMatch(re, "12a" + fraction);
+            Assert.DoesNotMatch(re, "12" + fraction);
+            Assert.DoesNotMatch(re, "12." + tooLong);
+            Assert.Matches(leadingZero, "012." + fraction);
+            Assert.DoesNotMatch(leadingZero, "012a" + fraction);
+            Assert.DoesNotMatch(leadingZero, "012." + tooLong);
         }
     }
 }
